Reading the form into an SD_SKShiroIppan02 record is one very long run of assignments that mixes the parts of the sheet. The yachin and rishi rows are interleaved, the uri and shiire keizei and hojinbango values sit far from the rest of their groups, and the two yachin chinryo boxes are read and stored twice. This makes a missing or mismatched field hard to spot. Make each group of the sheet readable in one place, with every field stored once. getData keeps its signature, and the finished record must hold the same values as today; only the sequence of reads may differ.

getData takes the caller's SD_SKShiroIppan02 by ref and copies the form into it, one control to one field per line. The individual lines are simple. What makes the method hard to maintain is the arrangement: someone checking whether the yachin group is complete has to gather its lines from several distant stretches and trust that none was overlooked.

The yachin and rishi stretch shows this best. It opens with yachin kehi, goes through the rishi kehi, waribiki and kingaku amounts, and returns to yachin for chinryo and bukken. Then comes tokusyujijo, which belongs to no row at all, and after it yachin again with chinryo, kenri and koshin. The name and jusyo lines for both groups come later still, alternating between rishi and yachin, after the genka m and y boxes.

That disorder already hides a redundancy. iSKShiroIp02_yachin_chinryo_r02 and iSKShiroIp02_yachin_chinryo_r01 are assigned just before bukken and again just after tokusyujijo, from the same two boxes through the same helper. It is probably harmless, because the second write repeats the first, but it misleads. A maintainer who changes how chinryo is read could alter the first pair, see no effect, and have to work out that the second pair wins.

The uri and shiire groups have a milder form of the same problem. Their keizei values are read after the yachin koshin lines, and their hojinbango rows are the last thing in the method, following SeiriBango08. In that last run a shiire r01 line even falls between uriage r02 and uriage r01. Nothing is wrong with the values, but neither group can be checked against its part of the sheet without searching the whole method.

The natural unit here is the group that the names already carry: uri, shiire, genka, yachin and rishi, plus the few boxes that belong to none of them. I give each one a private method that takes the record by ref, and getData becomes six calls. The names follow the existing getData, so getDataUri, getDataShiire, getDataGenka, getDataYachin, getDataRishi and getDataSonota. The last one holds tokusyujijo and the SeiriBango boxes.

I consider a table of control and field pairs walked by a loop, since the names are so regular. It would need reflection or a lambda per field, and with reflection a misspelt name would surface at run time instead of at compile time. The yachin name and jusyo controls are also spelled with a capital Y while their fields are not, so a name-driven lookup would need an exception straight away. Plain assignments keep the compiler on my side, so I stay with them.

I also consider only reordering the lines inside the one method. That would fix the interleaving, but nothing would keep the groups apart afterwards, and the next field could again land wherever there was room. A method boundary tells the next maintainer where a line belongs. It costs a short doc comment and a signature per group, which I find acceptable.

The ref parameter has to be passed on as ref to each group method. If SD_SKShiroIppan02 is a struct, passing it by value would make the writes land in a copy and the caller would get its record back untouched, with no compiler error. MainForm calls getData with ref on its own stored record, so this matters directly. With ref at both levels the code is right whether the type is a class or a struct.

For a normal read the outcome is identical. Suppose the chinryo r02 box holds an amount that the helper converts to 1200. Today the field is set to 1200, tokusyujijo is read, and the field is set to 1200 again; afterwards it is set to 1200 once, in getDataYachin. Suppose the bukken r01 box holds "ab\r\ncd" on Windows. It is stored as "ab\ncd" both before and after, because the same Replace call is used.

The raw boxes need the same care, since they must not pick up a conversion when they move. A uriage hojinbango box holding "0123" is stored as "0123" today, and it still is once it is read in getDataUri, because the line remains a plain copy of Text. The same goes for the rishi and yachin name and jusyo boxes, which keep any "\r\n" they contain, unlike bukken, which is shortened to "\n".

What does change is the sequence. The uri and shiire keizei boxes are now read before anything in genka, and the rishi amounts after all of yachin. This could only be noticed if CtrlFunc.getTbValueForSheet threw partway through, in which case a different subset of fields would already be filled, or if the helper changed a control as a side effect. Both seem unlikely for a function that reads a value, but the helper should be checked for the second before this goes in.

Several comments stop being true when the lines move. The one saying that everything from here on is raw Text describes a position in the long method, so I narrow it to the genka m and y boxes it now covers. The remark about uriage against uri moves with the hojinbango rows, and the one about the capital Y moves to yachin. The comment at the top of the file should also say that getData hands the work to one method per group. The region markers need rearranging too, so that the public region closes after getData and the group methods sit in a private one.

Nothing outside the class has to follow. The signature of getData stays as it is, the new methods are private, and no control or field is renamed. Since the class is partial, the new names must not collide with members declared in its other parts; the shared getData prefix with a group suffix makes that improbable, and the compiler would reject a clash with the same parameters.

A test should pin the pairing, since a line lost in the move would still compile. IppanTests already constructs this sheet with a main form, so it is the place to put a different value in every box, call getData on a fresh record, and compare each field with its own box. Distinct values matter, because equal ones would hide a swapped r01 and r02. The cases I would insist on are both chinryo rows, the two keizei values, all eight hojinbango rows, the yachin and rishi names, and a bukken text with a line break.

@@ -1,7 +1,9 @@
 /*
  * Copies what the sheet form's controls currently hold into an SD_SKShiroIppan02 record that the
- * caller supplies. getData reads each control and writes the matching field, using one of three
- * conversions. Multi-line text boxes have Environment.NewLine replaced with "\n". Numeric boxes go
+ * caller supplies. getData calls one private method for each group of the sheet: uri, shiire,
+ * genka, yachin, rishi, and the boxes that belong to none of them. Each method reads its controls
+ * and writes the matching fields, using one of three conversions.
+ * Multi-line text boxes have Environment.NewLine replaced with "\n". Numeric boxes go
  * through CtrlFunc.getTbValueForSheet or CtrlFunc.getDoubleTbValueForSheet. The remaining
  * single-line boxes are copied as raw Text. Nothing is computed or validated here: totals are
  * taken as the form displays them, and any field of the record not assigned below keeps whatever
@@ -25,8 +27,30 @@
         /// <param name="data">SD_SKShiroIppan02</param>
         public void getData(ref SD_SKShiroIppan02 data)
         {
-            // The ref parameter makes these writes land in the caller's own variable whether
-            // SD_SKShiroIppan02 is a class or a struct. On Windows Environment.NewLine is "\r\n",
+            // The record is handed on by ref, so the writes of every group method land in the
+            // caller's own variable whether SD_SKShiroIppan02 is a class or a struct. A new field
+            // belongs in the method of its group.
+            this.getDataUri(ref data);
+            this.getDataShiire(ref data);
+            this.getDataGenka(ref data);
+            this.getDataYachin(ref data);
+            this.getDataRishi(ref data);
+            this.getDataSonota(ref data);
+        }
+
+        #endregion // public void getData(ref SD_SKShiroIppan02 data)
+
+        #endregion // パブリック関数
+
+        #region プライベート関数
+
+        /// <summary>
+        /// SD_SKShiroIppan02 セット (uri).
+        /// </summary>
+        /// <param name="data">SD_SKShiroIppan02</param>
+        private void getDataUri(ref SD_SKShiroIppan02 data)
+        {
+            // Multi-line boxes are stored with "\n" breaks. On Windows Environment.NewLine is "\r\n",
             // so a box holding "ab\r\ncd" (6 characters) is stored as "ab\ncd" (5 characters). A
             // lone "\r" or "\n" already in the text passes through unchanged, and an empty box
             // stays empty.
@@ -53,6 +77,23 @@
             data.strSKShiroIp02_uri_name_r04 = this.tbmsSKShiroIp02_uri_name_r04.Text.Replace(Environment.NewLine, "\n");
             data.strSKShiroIp02_uri_name_r02 = this.tbmsSKShiroIp02_uri_name_r02.Text.Replace(Environment.NewLine, "\n");
             data.strSKShiroIp02_uri_name_r03 = this.tbmsSKShiroIp02_uri_name_r03.Text.Replace(Environment.NewLine, "\n");
+            // keizei is a single value with no row suffix, read through the integer helper.
+            data.iSKShiroIp02_uri_keizei = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_uri_keizei);
+            // The hojinbango values are kept as text, so leading zeros are preserved and no length
+            // or digit check is made here. These controls and fields say uriage where the amount
+            // fields above say uri.
+            data.strSKShiroIp02_uriage_hojinbango_r04 = this.tbsSKShiroIp02_uriage_hojinbango_r04.Text;
+            data.strSKShiroIp02_uriage_hojinbango_r03 = this.tbsSKShiroIp02_uriage_hojinbango_r03.Text;
+            data.strSKShiroIp02_uriage_hojinbango_r02 = this.tbsSKShiroIp02_uriage_hojinbango_r02.Text;
+            data.strSKShiroIp02_uriage_hojinbango_r01 = this.tbsSKShiroIp02_uriage_hojinbango_r01.Text;
+        }
+
+        /// <summary>
+        /// SD_SKShiroIppan02 セット (shiire).
+        /// </summary>
+        /// <param name="data">SD_SKShiroIppan02</param>
+        private void getDataShiire(ref SD_SKShiroIppan02 data)
+        {
             // The shiire amounts mirror the uri block: rows r01 to r04, a sonota amount and a kei
             // total, each read through the shared integer helper. If a helper call throws partway
             // through, the fields already assigned above keep their new values and the rest keep
@@ -74,6 +115,20 @@
             data.strSKShiroIp02_shiire_name_r02 = this.tbmsSKShiroIp02_shiire_name_r02.Text.Replace(Environment.NewLine, "\n");
             data.strSKShiroIp02_shiire_name_r03 = this.tbmsSKShiroIp02_shiire_name_r03.Text.Replace(Environment.NewLine, "\n");
             data.strSKShiroIp02_shiire_name_r01 = this.tbmsSKShiroIp02_shiire_name_r01.Text.Replace(Environment.NewLine, "\n");
+            // keizei and the hojinbango rows are read the same way as in the uri group.
+            data.iSKShiroIp02_shiire_keizei = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_shiire_keizei);
+            data.strSKShiroIp02_shiire_hojinbango_r04 = this.tbsSKShiroIp02_shiire_hojinbango_r04.Text;
+            data.strSKShiroIp02_shiire_hojinbango_r03 = this.tbsSKShiroIp02_shiire_hojinbango_r03.Text;
+            data.strSKShiroIp02_shiire_hojinbango_r02 = this.tbsSKShiroIp02_shiire_hojinbango_r02.Text;
+            data.strSKShiroIp02_shiire_hojinbango_r01 = this.tbsSKShiroIp02_shiire_hojinbango_r01.Text;
+        }
+
+        /// <summary>
+        /// SD_SKShiroIppan02 セット (genka).
+        /// </summary>
+        /// <param name="data">SD_SKShiroIppan02</param>
+        private void getDataGenka(ref SD_SKShiroIppan02 data)
+        {
             // The genka group has six rows, r01 to r06. The r01 fields come first here, and the
             // other five rows follow further down, grouped by column rather than by row. suryo is
             // stored as multi-line text, not as a number, so its content reaches the record
@@ -210,40 +265,9 @@
             data.strSKShiroIp02_genka_name_r05 = this.tbmsSKShiroIp02_genka_name_r05.Text.Replace(Environment.NewLine, "\n");
             data.strSKShiroIp02_genka_name_r02 = this.tbmsSKShiroIp02_genka_name_r02.Text.Replace(Environment.NewLine, "\n");
             data.strSKShiroIp02_genka_name_r03 = this.tbmsSKShiroIp02_genka_name_r03.Text.Replace(Environment.NewLine, "\n");
-            // The yachin and rishi groups have two rows each, r01 and r02, and their amounts go
-            // through the integer helper.
-            data.iSKShiroIp02_yachin_kehi_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_kehi_r02);
-            data.iSKShiroIp02_yachin_kehi_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_kehi_r01);
-            data.iSKShiroIp02_rishi_kehi_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_rishi_kehi_r02);
-            data.iSKShiroIp02_rishi_waribiki_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_rishi_waribiki_r02);
-            data.iSKShiroIp02_rishi_kehi_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_rishi_kehi_r01);
-            data.iSKShiroIp02_rishi_kingaku_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_rishi_kingaku_r02);
-            data.iSKShiroIp02_rishi_waribiki_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_rishi_waribiki_r01);
-            data.iSKShiroIp02_rishi_kingaku_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_rishi_kingaku_r01);
-            data.iSKShiroIp02_yachin_chinryo_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_chinryo_r02);
-            data.iSKShiroIp02_yachin_chinryo_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_chinryo_r01);
-            // bukken for the two yachin rows is multi-line and converted like the other multi-line
-            // boxes.
-            data.strSKShiroIp02_yachin_bukken_r02 = this.tbmsSKShiroIp02_yachin_bukken_r02.Text.Replace(Environment.NewLine, "\n");
-            data.strSKShiroIp02_yachin_bukken_r01 = this.tbmsSKShiroIp02_yachin_bukken_r01.Text.Replace(Environment.NewLine, "\n");
-            // tokusyujijo is a single multi-line box tied to no row, stored with the same
-            // line-ending conversion.
-            data.strSKShiroIp02_tokusyujijo = this.tbmsSKShiroIp02_tokusyujijo.Text.Replace(Environment.NewLine, "\n");
-            data.iSKShiroIp02_yachin_chinryo_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_chinryo_r02);
-            data.iSKShiroIp02_yachin_chinryo_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_chinryo_r01);
-            // These are the kenri and koshin amounts for the two yachin rows, read through the
-            // integer helper.
-            data.iSKShiroIp02_yachin_kenri_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_kenri_r02);
-            data.iSKShiroIp02_yachin_koshin_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_koshin_r02);
-            data.iSKShiroIp02_yachin_kenri_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_kenri_r01);
-            data.iSKShiroIp02_yachin_koshin_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_koshin_r01);
-            // keizei for shiire and uri are single values with no row suffix, also read through
-            // the integer helper.
-            data.iSKShiroIp02_shiire_keizei = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_shiire_keizei);
-            data.iSKShiroIp02_uri_keizei = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_uri_keizei);
-            // From here on, the tbrs and tbs boxes are copied as raw Text with no newline
-            // replacement, so any "\r\n" they contain is stored as is. The genka m and y values
-            // for r01 to r06 are kept as strings, not parsed.
+            // The genka m and y boxes are copied as raw Text with no newline replacement, so any
+            // "\r\n" they contain is stored as is. The values for r01 to r06 are kept as strings,
+            // not parsed.
             data.strSKShiroIp02_genka_m_r04 = this.tbrsSKShiroIp02_genka_m_r04.Text;
             data.strSKShiroIp02_genka_m_r05 = this.tbrsSKShiroIp02_genka_m_r05.Text;
             data.strSKShiroIp02_genka_m_r02 = this.tbrsSKShiroIp02_genka_m_r02.Text;
@@ -256,17 +280,64 @@
             data.strSKShiroIp02_genka_y_r06 = this.tbrsSKShiroIp02_genka_y_r06.Text;
             data.strSKShiroIp02_genka_y_r03 = this.tbrsSKShiroIp02_genka_y_r03.Text;
             data.strSKShiroIp02_genka_y_r01 = this.tbrsSKShiroIp02_genka_y_r01.Text;
-            // These are name and jusyo for the rishi and yachin rows. The yachin controls are
-            // spelled with a capital Y (tbsSKShiroIp02_Yachin_...) while the fields use lower
-            // case, so a search for one spelling will not find the other.
+        }
+
+        /// <summary>
+        /// SD_SKShiroIppan02 セット (yachin).
+        /// </summary>
+        /// <param name="data">SD_SKShiroIppan02</param>
+        private void getDataYachin(ref SD_SKShiroIppan02 data)
+        {
+            // The yachin group has two rows, r01 and r02. Its amounts use the integer helper.
+            data.iSKShiroIp02_yachin_kehi_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_kehi_r02);
+            data.iSKShiroIp02_yachin_kehi_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_kehi_r01);
+            data.iSKShiroIp02_yachin_chinryo_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_chinryo_r02);
+            data.iSKShiroIp02_yachin_chinryo_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_chinryo_r01);
+            data.iSKShiroIp02_yachin_kenri_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_kenri_r02);
+            data.iSKShiroIp02_yachin_kenri_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_kenri_r01);
+            data.iSKShiroIp02_yachin_koshin_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_koshin_r02);
+            data.iSKShiroIp02_yachin_koshin_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_yachin_koshin_r01);
+            // bukken is multi-line and converted like the other multi-line boxes.
+            data.strSKShiroIp02_yachin_bukken_r02 = this.tbmsSKShiroIp02_yachin_bukken_r02.Text.Replace(Environment.NewLine, "\n");
+            data.strSKShiroIp02_yachin_bukken_r01 = this.tbmsSKShiroIp02_yachin_bukken_r01.Text.Replace(Environment.NewLine, "\n");
+            // name and jusyo are copied as raw Text. Their controls are spelled with a capital Y
+            // (tbsSKShiroIp02_Yachin_...) while the fields use lower case, so a case-sensitive
+            // search for one spelling will not find the other.
+            data.strSKShiroIp02_yachin_name_r02 = this.tbsSKShiroIp02_Yachin_name_r02.Text;
+            data.strSKShiroIp02_yachin_name_r01 = this.tbsSKShiroIp02_Yachin_name_r01.Text;
+            data.strSKShiroIp02_yachin_jusyo_r02 = this.tbsSKShiroIp02_Yachin_jusyo_r02.Text;
+            data.strSKShiroIp02_yachin_jusyo_r01 = this.tbsSKShiroIp02_Yachin_jusyo_r01.Text;
+        }
+
+        /// <summary>
+        /// SD_SKShiroIppan02 セット (rishi).
+        /// </summary>
+        /// <param name="data">SD_SKShiroIppan02</param>
+        private void getDataRishi(ref SD_SKShiroIppan02 data)
+        {
+            // The rishi group also has two rows: amounts through the integer helper, then name
+            // and jusyo as raw Text.
+            data.iSKShiroIp02_rishi_kehi_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_rishi_kehi_r02);
+            data.iSKShiroIp02_rishi_kehi_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_rishi_kehi_r01);
+            data.iSKShiroIp02_rishi_waribiki_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_rishi_waribiki_r02);
+            data.iSKShiroIp02_rishi_waribiki_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_rishi_waribiki_r01);
+            data.iSKShiroIp02_rishi_kingaku_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_rishi_kingaku_r02);
+            data.iSKShiroIp02_rishi_kingaku_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroIp02_rishi_kingaku_r01);
             data.strSKShiroIp02_rishi_name_r02 = this.tbsSKShiroIp02_rishi_name_r02.Text;
-            data.strSKShiroIp02_yachin_name_r02 = this.tbsSKShiroIp02_Yachin_name_r02.Text;
             data.strSKShiroIp02_rishi_name_r01 = this.tbsSKShiroIp02_rishi_name_r01.Text;
-            data.strSKShiroIp02_yachin_name_r01 = this.tbsSKShiroIp02_Yachin_name_r01.Text;
             data.strSKShiroIp02_rishi_jusyo_r02 = this.tbsSKShiroIp02_rishi_jusyo_r02.Text;
-            data.strSKShiroIp02_yachin_jusyo_r02 = this.tbsSKShiroIp02_Yachin_jusyo_r02.Text;
             data.strSKShiroIp02_rishi_jusyo_r01 = this.tbsSKShiroIp02_rishi_jusyo_r01.Text;
-            data.strSKShiroIp02_yachin_jusyo_r01 = this.tbsSKShiroIp02_Yachin_jusyo_r01.Text;
+        }
+
+        /// <summary>
+        /// SD_SKShiroIppan02 セット (tokusyujijo, SeiriBango).
+        /// </summary>
+        /// <param name="data">SD_SKShiroIppan02</param>
+        private void getDataSonota(ref SD_SKShiroIppan02 data)
+        {
+            // tokusyujijo is a single multi-line box tied to no row, stored with the same
+            // line-ending conversion as the other multi-line boxes.
+            data.strSKShiroIp02_tokusyujijo = this.tbmsSKShiroIp02_tokusyujijo.Text.Replace(Environment.NewLine, "\n");
             // SeiriBango01 through SeiriBango08 are copied verbatim. Spaces or leading zeros typed
             // into a box survive because no numeric conversion happens.
             data.strSKShiroIp02_SeiriBango01 = this.tbsSKShiroIp02_SeiriBango01.Text;
@@ -277,22 +348,9 @@
             data.strSKShiroIp02_SeiriBango06 = this.tbsSKShiroIp02_SeiriBango06.Text;
             data.strSKShiroIp02_SeiriBango07 = this.tbsSKShiroIp02_SeiriBango07.Text;
             data.strSKShiroIp02_SeiriBango08 = this.tbsSKShiroIp02_SeiriBango08.Text;
-            // The hojinbango values for the uriage and shiire rows r01 to r04 are kept as text, so
-            // leading zeros are preserved and no length or digit check is made here. These
-            // controls and fields say uriage where the earlier amount fields say uri.
-            data.strSKShiroIp02_uriage_hojinbango_r04 = this.tbsSKShiroIp02_uriage_hojinbango_r04.Text;
-            data.strSKShiroIp02_uriage_hojinbango_r03 = this.tbsSKShiroIp02_uriage_hojinbango_r03.Text;
-            data.strSKShiroIp02_uriage_hojinbango_r02 = this.tbsSKShiroIp02_uriage_hojinbango_r02.Text;
-            data.strSKShiroIp02_shiire_hojinbango_r01 = this.tbsSKShiroIp02_shiire_hojinbango_r01.Text;
-            data.strSKShiroIp02_uriage_hojinbango_r01 = this.tbsSKShiroIp02_uriage_hojinbango_r01.Text;
-            data.strSKShiroIp02_shiire_hojinbango_r04 = this.tbsSKShiroIp02_shiire_hojinbango_r04.Text;
-            data.strSKShiroIp02_shiire_hojinbango_r03 = this.tbsSKShiroIp02_shiire_hojinbango_r03.Text;
-            data.strSKShiroIp02_shiire_hojinbango_r02 = this.tbsSKShiroIp02_shiire_hojinbango_r02.Text;
-        }
-
-        #endregion // public void getData(ref SD_SKShiroIppan02 data)
-
-        #endregion // パブリック関数
+        }
+
+        #endregion // プライベート関数
 
     } // class SheetKShiroIppan02
 } // namespace TeldeNix
